The form field dialog's live preview runs on a 70 ms timer that rebuilds the preview and redraws every page overlay around fourteen times a second, even when the user changes nothing. A font size that is too small, too large or unreadable makes the preview drop all other pending changes and show the untouched field. The user learns that the size is invalid only after pressing Apply.

The preview should update as soon as an input changes and cost nothing while the dialog sits idle. An invalid size should keep the other edits visible. The size problem should be shown while it is being typed.

Today EditFormField creates a DispatcherTimer with a 70 ms interval and starts it just before ShowDialog. Each tick parses the size box with the current culture and checks it against the 4–144 pt range. It then sets _liveMark to either probe(pt) or the original mark and calls RedrawOverlays unconditionally. The same tick also handles Topmost: when the dialog is not active it clears Topmost, and when it is active it queues a deferred set to true. The finally block after ShowDialog stops the timer and clears _liveIndex and _liveMark.

The first weakness is cost. RedrawOverlays runs on every tick whether or not anything changed. At 70 ms that is roughly 14 overlay rebuilds per second while the user is reading the dialog or thinking. It also adds up to 70 ms of lag between a keystroke and the preview.

The second weakness is the fallback. When the size text does not parse or lies outside 4–144, the tick sets _liveMark to the unedited mark. Take a field whose user has typed a new label "Ja" and is now replacing the size 12 with 10. After clearing the box or typing just "1", the label vanishes from the preview and the field shows its old state. When the size is valid again, everything comes back. Only the size is invalid, so only the size should fall back.

The third weakness is feedback. ok_Click is the only place that writes "Schriftgröße muss zwischen 4 und 144 pt liegen." into the error block. The preview already knows the size is invalid on every tick but says nothing.

I want the preview to be driven by the inputs themselves. Every control that probe reads gets subscribed: the six text boxes (name, option, value, labelInput, choices, size) through TextChanged, the three check boxes through Checked and Unchecked, and the alignment combo through SelectionChanged. Hidden controls for other field kinds never change, so subscribing all of them is harmless. The size spinner from NumberField.Wrap probably writes into the size box and is therefore covered by TextChanged, as it was covered by the timer's polling.

Reacting synchronously inside each handler would redraw once per keystroke and twice for some toggles. Instead a change only schedules a refresh on the dispatcher at Background priority, and a queued flag folds a burst of changes into one refresh. I prefer this to keeping the timer and adding a dirty flag: with a dirty flag the timer would still wake up for nothing, and the 70 ms lag would remain.

The refresh itself reads the size through one shared helper. ok_Click uses the same helper, so the culture and the 4–144 bounds exist in one place instead of two copies that could drift apart. If the size is valid, the refresh probes with it. Otherwise it probes with mark.FontSize and writes the size message into the error block. It then compares the probed mark with _liveMark and redraws only if they differ. ok_Click already uses == to decide that a result equals the original, which suggests PdfMarkup has value equality. If that is so, toggling a box back or retyping identical text costs nothing. If it were only reference equality, the refresh would simply always redraw, which is still correct.

Clearing the error block on refresh has an interaction with ok_Click. ok_Click can leave "Feldname existiert bereits." in that block while the dialog stays open. A refresh runs only after an input changes, and then clearing a stale conflict message is reasonable; Apply will show it again if the conflict remains. There is one real hazard: a refresh could be queued, the click processed first because input outranks Background, and the late refresh then wipes the message ok_Click just set. To prevent this, ok_Click first runs the refresh synchronously, which also resets the queued flag. The queued callback checks that flag and does nothing when it has already been consumed. After the flush, ok_Click clears the error and re-validates the size exactly as before, so the text the user ends up seeing after Apply is unchanged. The rest of ok_Click (normalization, the conflict loop, the rename preview and the warning dialog) is not touched.

Closing is the other edge. A refresh or a deferred Topmost set may still be queued when ShowDialog returns. If it ran after the finally block, it would bring _liveMark back after the block had cleared it. A closed flag, set in the finally block where the timer used to be stopped, makes both kinds of callbacks return early. The queued flag and the closed flag have to be declared before ok_Click, because ok_Click's flush reaches them and a local must be declared before any textual use.

The Topmost handling moves to the dialog's Activated and Deactivated events, which say directly what the tick was inferring by polling IsActive. Deactivated clears Topmost. Activated keeps the deferred set through Dispatcher.InvokeAsync, as the old code did. It now also checks IsActive and closed when the deferred set runs, so a quick switch away cannot leave the dialog topmost.

No refresh is scheduled when the dialog opens. The overlay starts with _liveMark set to mark and redrawn once, as before. The inputs are initialised from mark, so the first probe would most likely render the same field. One case changes slightly: an existing field whose stored size lies outside 4–144 no longer shows the size message until the user touches something. I think that is the right behaviour for a dialog that has just opened.

Two comments turn false and need to follow the code: the one on the size box, which mentions the timer reading the size back, and the one in ok_Click, which names the live timer's 4–144 pt range. The comment on the finally block changes from "stops the timer" to stopping further refreshes.

A test should pin down several things. Typing an invalid size keeps other pending changes in the preview and shows the size message. Restoring a valid size clears the message. An idle dialog triggers no RedrawOverlays after the initial one. A conflict message set by ok_Click survives a refresh that was queued before the click. Nothing touches _liveMark after the dialog has returned, whether it closed through Apply or Cancel.

@@ -2,8 +2,9 @@
  * Lets the user edit a designed form field in a modal dialog while a live overlay shows the
  * pending field, draws designed fields on the page overlays, and keeps an undo/redo history plus
  * saved-state tracking for markups, page rotations and filled form values. While the dialog is
- * open, EditFormField sets _liveIndex and _liveMark so RedrawOverlays shows the unsaved field, and
- * its finally block clears them. Edits call RememberEdit before changing state, and
+ * open, EditFormField sets _liveIndex and _liveMark so RedrawOverlays shows the unsaved field,
+ * refreshes _liveMark only when a dialog input changes, and its finally block clears them. Edits
+ * call RememberEdit before changing state, and
  * StepEditHistory swaps in a stored snapshot. MarkProjectSaved stores the copies and counters that
  * the dirty checks compare against, and FillForm_Click switches inline form filling, which exists
  * exactly while _formFields is non-null.
@@ -38,8 +39,10 @@
 var required=new CheckBox{Content=L.T("Pflichtfeld"),IsChecked=mark.FormRequired,Margin=new Thickness(0,8,0,0)};
 var multiline=new CheckBox{Content=L.T("Mehrzeilig"),IsChecked=mark.FormMultiline,Margin=new Thickness(0,8,0,0)};
 // The size is shown in the current culture so that the CurrentCulture parse in ok_Click and the
-// timer reads it back the same way.
+// live preview reads it back the same way.
 var size=new TextBox{Text=mark.FontSize.ToString(System.Globalization.CultureInfo.CurrentCulture)};
+// Shared by ok_Click and the live preview: the same 4–144 pt range as the NumberField bounds.
+bool TryReadSize(out double pt)=>double.TryParse(size.Text.Trim(),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.CurrentCulture,out pt)&&pt>=4&&pt<=144;
 // The selected index is cast back to MarkupAlignment in ok_Click and probe, so the item order must
 // match the enum's numeric order.
 var alignment=new ComboBox{ItemsSource=new[]{"Linksbündig","Mittig","Rechtsbündig"}.Select(L.T).ToArray(),SelectedIndex=(int)mark.Alignment};
@@ -56,10 +59,15 @@
 var ok=new Button{Content=L.T("Übernehmen"),IsDefault=true,Style=(Style)FindResource("PrimaryButton")};
 actions.Children.Add(cancel);actions.Children.Add(ok);
 var shell=new DockPanel();DockPanel.SetDock(actions,Dock.Bottom);shell.Children.Add(actions);shell.Children.Add(new ScrollViewer{Content=body,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});dialog.Content=shell;
+// Live preview state: queued is set while a refresh waits on the dispatcher, closed once the dialog
+// has returned so no late refresh or Topmost change can touch the preview again.
+bool queued=false,closed=false;
 void ok_Click(object s,RoutedEventArgs ev){
- // Same 4–144 pt range as the NumberField bounds and the live timer; the dialog stays open while
- // the size is invalid.
- error.Text="";double pt;if(!double.TryParse(size.Text.Trim(),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.CurrentCulture,out pt)||pt<4||pt>144){error.Text=L.T("Schriftgröße muss zwischen 4 und 144 pt liegen.");return;}
+ // A refresh still waiting at background priority runs first, so it cannot clear the message
+ // written below after the click has been handled.
+ RefreshPreviewNow();
+ // The dialog stays open while the size is invalid.
+ error.Text="";if(!TryReadSize(out double pt)){error.Text=L.T("Schriftgröße muss zwischen 4 und 144 pt liegen.");return;}
  result=PdfFormDesigner.WithContent(mark,name.Text,labelInput.Text,selected.IsChecked==true,required.IsChecked==true,pt,(MarkupAlignment)alignment.SelectedIndex,mark.FormExport,option.Text,value.Text,multiline.IsChecked==true,choices.Text);
  // The new mark is normalized as the second entry beside the original at index 0, and only the
  // normalized copy is kept.
@@ -87,25 +95,44 @@
 // Builds the field as ok_Click does but skips normalization and conflict checks; it is used only
 // for the live preview.
 LormeVel.Core.PdfMarkup probe(double pt)=>PdfFormDesigner.WithContent(mark,name.Text,labelInput.Text,selected.IsChecked==true,required.IsChecked==true,pt,(MarkupAlignment)alignment.SelectedIndex,mark.FormExport,option.Text,value.Text,multiline.IsChecked==true,choices.Text);
-var liveTimer=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(70)};
-liveTimer.Tick+=(s,ev)=>{
- // Every 70 ms the preview is rebuilt; an unreadable or out-of-range size falls back to the
- // unedited mark.
- double pt; _liveMark=double.TryParse(size.Text.Trim(),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.CurrentCulture,out pt)&&pt>=4&&pt<=144?probe(pt):mark;
- RedrawOverlays();
- // Keeps the dialog above the document while it is active and drops Topmost when another window
- // takes focus; the deferred set runs after the current tick.
- if(!dialog.IsActive)dialog.Topmost=false;else _=Dispatcher.InvokeAsync(()=>dialog.Topmost=true);
-};
+// Rebuilds the preview from the inputs as they stand. An unreadable or out-of-range size keeps the
+// mark's own size instead of discarding the other pending changes, and the size message is shown
+// at once rather than only on Apply.
+void RefreshPreviewNow(){
+ queued=false;
+ if(closed)return;
+ bool sizeOk=TryReadSize(out double pt);
+ error.Text=sizeOk?"":L.T("Schriftgröße muss zwischen 4 und 144 pt liegen.");
+ var next=probe(sizeOk?pt:mark.FontSize);
+ // An unchanged preview needs no redraw, so toggling a box back or retyping the same text costs
+ // nothing.
+ if(next==_liveMark)return;
+ _liveMark=next;RedrawOverlays();
+}
+// Bursts of changes (typing, pasting, a toggle raising several events) are folded into one refresh
+// at background priority, after the dialog has processed its input.
+void SchedulePreview(){
+ if(queued||closed)return;
+ queued=true;
+ _=Dispatcher.InvokeAsync(()=>{if(queued)RefreshPreviewNow();},System.Windows.Threading.DispatcherPriority.Background);
+}
+// Every input that probe reads refreshes the preview when it changes; hidden inputs never change,
+// so subscribing all of them is harmless.
+foreach(var box in new[]{name,option,value,labelInput,choices,size})box.TextChanged+=(s,ev)=>SchedulePreview();
+foreach(var box in new[]{selected,required,multiline}){box.Checked+=(s,ev)=>SchedulePreview();box.Unchecked+=(s,ev)=>SchedulePreview();}
+alignment.SelectionChanged+=(s,ev)=>SchedulePreview();
+// Keeps the dialog above the document while it is active and drops Topmost when another window
+// takes focus; the set is deferred until activation has finished and skipped if focus left again.
+dialog.Activated+=(s,ev)=>_=Dispatcher.InvokeAsync(()=>{if(!closed&&dialog.IsActive)dialog.Topmost=true;});
+dialog.Deactivated+=(s,ev)=>dialog.Topmost=false;
 ok.Click+=ok_Click;
 // Live state is set before ShowDialog so the overlay already shows this field when the dialog
-// opens.
+// opens; later redraws happen only when an input changes the preview.
 _liveIndex=liveIndex;_liveMark=mark;RedrawOverlays();
-liveTimer.Start();
 dialog.Loaded+=(s,e)=>name.Focus();
-// ShowDialog blocks until close; the finally block stops the timer and clears the live preview
-// even if the dialog throws.
-try{return dialog.ShowDialog()==true?result:null;}finally{liveTimer.Stop();_liveIndex=-1;_liveMark=null;RedrawOverlays();}
+// ShowDialog blocks until close; the finally block stops further refreshes and clears the live
+// preview even if the dialog throws.
+try{return dialog.ShowDialog()==true?result:null;}finally{closed=true;queued=false;_liveIndex=-1;_liveMark=null;RedrawOverlays();}
 }
 /// <summary>
 /// x, y, w and h are fractions of the page container; a field with zero or negative pixel size is
